Calling the helper that puts the Fusion SDK entities on the avatar a second time does not give the avatar the set that was asked for. Opening a server already adds all six events and the beam target. A later call with a shorter list, or without the target, only adds more objects next to the old ones. The "missing event" and "no target" setups therefore still find every entity, and the lookups can land on the old copy. The same happens when one name is listed twice. After any call, the avatar should carry exactly the requested entities, once each.

AddSdkEntities builds the RPC entities under the worn avatar. It picks either the given names or, when none are given, all of EventNames. For each name it creates a child with DellRig.Child and puts an RPCEvent on it. When withTarget is true it also creates a MediGunBeamTarget child carrying an RPCVector3. The doc comment presents the arguments as a description of the avatar: "withTarget false leaves out MediGunBeamTarget, and names lists the events to add". Callers use it that way, to set up an avatar that lacks some entity, for example an avatar with only the beam start and stop events, or one without DeployState and ReviveTest.

The method never checks what is already on the avatar. Open calls AddSdkEntities(world.Player, true) with no names, so an opened world already carries all six events and the target. Any later call only adds. "withTarget false" therefore leaves out nothing, because the target from Open is still there. A short list of names removes none of the other events. The names that do appear end up on two sibling objects with the same name.

Duplicates matter because of how the lookups work. Event and Target use rig.Avatar.transform.Find(name), which returns one child of that name, so a test and the mod may each pick a different copy of the same event. The mod probably searches the avatar by these names in a similar way, so the copy it invokes may not be the copy Event hands back to the test. Invocation counts then read zero on one copy while the other copy is the one that was used.

Take an opened world and a call AddSdkEntities(rig, true, "MediGunBeamStart", "MediGunBeamStop"). Today the avatar has two MediGunBeamStart objects, two MediGunBeamStop objects, one each of MediGunDeploy, MediGunRetract, MediGunDeployState and MediGunReviveTest, and two MediGunBeamTarget objects. Event(rig, "MediGunDeployState") still returns a component, so a check that behaviour changes when DeployState is absent tests nothing. After the fix the same call leaves exactly three children: MediGunBeamStart, MediGunBeamStop and MediGunBeamTarget, one of each. Event(rig, "MediGunDeployState") returns null, and Describe lists only those three entries.

A second case is AddSdkEntities(rig, false) on an opened world. Today nothing is removed and six more events are added, so Target(rig) still finds the target Open made. With the fix all six events are rebuilt once each, no target remains, and Target(rig) returns null. That is what "withTarget false leaves out MediGunBeamTarget" already promises.

The fix is to treat each call as describing the complete SDK set. Before creating anything, the method clears every object under the avatar that carries one of the SDK names. The list of names to clear is all of EventNames, the target name, and any names the caller passed. Including the caller's names covers a name outside EventNames, which a previous call may have placed. Only after that does it add the requested entities. For the clearing I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so Find would keep returning the doomed object until then, and the new entity would sit behind it. There is no frame boundary between the setup and the next check here, so only the immediate form helps. I qualify Object with UnityEngine although the file has no using System, but writing it out removes any doubt about which Object is meant.

Each name is cleared with a loop that keeps calling Find until it returns null. One removal per name is not enough, because a world built before this fix, or by any other path, may already hold two copies. A single removal would leave one copy behind, and the stale duplicate would survive.

I also collapse repeated names within one call. AddSdkEntities(rig, true, "MediGunBeamStart", "MediGunBeamStart") today creates two children with that name. The new code records each name in a HashSet as it goes and skips one already seen, so the call yields one entity. The file already imports System.Collections.Generic for Describe's List, so HashSet needs no new using. Order is preserved: entities are still created in the order the caller listed them, or in EventNames order by default, and the target still comes last.

I considered an alternative that the code itself suggests: skip creating a child when Find already returns one of that name. That makes repeated calls idempotent for names that appear in both calls. It still never removes what the caller left out, so the subset and no-target setups stay broken. The cause is stale entities, not only duplicated ones, so clearing is the only approach that makes the arguments mean what the comment says. I also considered adding a separate removal entry point for tests. That would leave the trap in place for anyone who calls AddSdkEntities without knowing to clear first.

Some behaviour stays as it is. A call on an avatar with no SDK entities finds nothing to clear and builds exactly what it builds today. Open's own call therefore gives the same seven children as before. Event, Target and Describe are unchanged and simply see one object per name. The public signature, EventNames and TargetName keep their shape, so every existing call still compiles. One risk remains: if the mod caches its RPC components when the medigun is deployed, replacing them after deployment would leave it holding destroyed objects. The mod probably resolves them when the avatar or gun is set up, and callers configure the avatar before deploying, so this should not bite. That ordering still has to be checked in the heal and RPC tests.

The doc comment needs to say that a call replaces whatever SDK entities the avatar had, and that repeated names give one entity. Otherwise the next reader will assume it accumulates, as it does today. The clearing helpers are private, because nothing outside this class needs them and the program should not come to depend on them.

A test should pin down three things. First, after Open, a call with two names and withTarget true leaves Event returning null for MediGunDeployState and MediGunReviveTest while the two named events and the target are found. Second, a call with withTarget false on an opened world makes Target return null. Third, a call listing the same name twice followed by one invocation reports that invocation on the entity Event returns, which shows there is no second copy to split the count.

@@ -45,14 +45,40 @@
         /// <summary>
         /// The RPC entities under the worn avatar, each on its own named object; withTarget false
         /// leaves out MediGunBeamTarget, and names lists the events to add (all by default).
+        /// Whatever SDK entities the avatar carried before are replaced, so afterwards it holds
+        /// exactly the ones asked for, one object per name even when a name is listed twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSdkEntities(DellRig rig, bool withTarget, params string[] names)
         {
             Transform avatar = rig.Avatar.transform;
-            foreach (string name in names.Length > 0 ? names : EventNames)
-                DellRig.Child(avatar, name, Vector3.zero).gameObject.AddComponent<RPCEvent>();
+            string[] wanted = names.Length > 0 ? names : EventNames;
+            ClearSdkEntities(avatar, wanted);
+            var added = new HashSet<string>();
+            foreach (string name in wanted)
+                if (added.Add(name))
+                    DellRig.Child(avatar, name, Vector3.zero).gameObject.AddComponent<RPCEvent>();
             if (withTarget) DellRig.Child(avatar, TargetName, Vector3.zero).gameObject.AddComponent<RPCVector3>();
+        }
+
+        /// <summary>
+        /// Takes every SDK entity off the avatar: all known events, the beam target and any other
+        /// names about to be added, including copies left by earlier calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearSdkEntities(Transform avatar, string[] names)
+        {
+            foreach (string name in EventNames) RemoveAll(avatar, name);
+            foreach (string name in names) RemoveAll(avatar, name);
+            RemoveAll(avatar, TargetName);
+        }
+
+        /// <summary>Destroys every child of that name at once, so Find no longer sees it this frame.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveAll(Transform avatar, string name)
+        {
+            for (Transform child = avatar.Find(name); child != null; child = avatar.Find(name))
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
